The bill built from a register and pay type always covers every charge the lookup returns. For a long stay there is no way to print only one week or month, for example for an interim settlement.

Let the caller give a first and a last day, either of which may be left open. Both days count in full, and days given in the wrong order are put right. Only charges of that period are listed, merged and used for the department. Charges without a date are left off a limited bill. The date text shows the requested days, and an open side shows the earliest or latest charge. Existing calls keep their result.

The overload that takes RegID and PayTypeID asks m_lngGetPatientFeeDetByPayType for its rows and walks through all of them. Its parameters identify the patient, the pay type, the person printing, the Type and the target control, and none of them says anything about time. The only use of chargeactive_dat here is to compute costDate, the text with the earliest and latest charge day. So the data needed to limit a bill to a period is already in the table, but a caller has no way to ask for it.

The caller cannot work around this well. The merge folds later rows with the same item code, unit price and share into the first one, so once the control is filled, a line may hold quantities from several weeks and cannot be split again. The limit has to apply before the quantities are added up, which means inside this method.

I keep the seven-parameter signature and let it call a new overload with two extra DateTime? parameters, passing null for both. Callers that compile today still bind to the same method, and null is a natural way to say that a side is open. Sentinel values such as DateTime.MinValue would also work, but then the header would need to recognise them so as not to print them as real days.

Another place for the limit would be the lookup itself. That would fetch fewer rows, but it means changing the domain class and probably the query behind it, for a table that already carries the date. A RowFilter on a DataView is also tempting, since the header already builds a view. I avoid it because the existing code converts chargeactive_dat through its text, so I don't want to depend on the column's type inside a filter expression. Comparing converted days follows what the method already does.

The check goes into a small helper that takes a row and the two bounds. With no bounds it returns true before it looks at the date, so the old call gains no new conversions and no new way to fail. With a bound it converts the value, drops the time of day and compares days. Both ends are inclusive, so a charge at 23:40 on the last day belongs to the bill. Comparing against the raw end value would lose it whenever the caller passes midnight, which is what a plain date usually is.

The check is needed in both loops. The outer loop must not start a line from a row outside the period, and the inner loop must not fold such a row into a line that is inside it. Missing the second case would be the nastier mistake, because the bill would show the right items with quantities that are too high. In the inner condition I put the check last, so a date is converted only for rows whose code, price and share already match.

Take an item with price 2 and share 100, charged three times: quantity 1 for 2.00 on 2024-03-02, quantity 3 for 6.00 on 2024-03-05 at 23:40, and quantity 2 for 4.00 on 2024-03-09. Today, assuming Type lets the row through, this merges to quantity 6 and 12.00, with the date text "2024-03-02 ~ 2024-03-09". The old signature still gives exactly that. Asking for 2024-03-04 to 2024-03-05 gives quantity 3 and 6.00, with the text "2024-03-04 ~ 2024-03-05".

With only the first day set to 2024-03-04, the same rows give quantity 5 and 10.00, and the text reads "2024-03-04 ~ 2024-03-09". The open side falls back to the latest charge that is on the bill. I prefer showing the requested day over the nearest charge day where a bound is given, because it tells the reader which span was examined. A bill that says it starts on the 5th leaves open whether the 4th was free of charges or simply not included.

The department needs care too. It comes from dtbl.Rows[0] at present, and that row may lie outside the period. I remember the first row that passes the period check in the outer loop and read curarea from it. Without bounds that is always row 0, since row 0 can't have been merged into an earlier one. With bounds it is the first fetched row inside the period, which also can't have been merged yet, because only earlier rows inside the period can absorb it.

For the earliest and latest charge I keep the sorted DataView and walk it, remembering the first and last rows inside the period. Only those two rows are converted for the text, and only where the side is open. For an unlimited call they are dv[0] and the last row of the view, as now. The view is still built only when there is at least one row to print from, so an empty result doesn't start sorting on a column it may lack.

If nothing falls into the period, no lines are inserted and the department stays empty. With 2024-03-06 to 2024-03-08 in the example, the date text still reads "2024-03-06 ~ 2024-03-08", so the empty bill explains itself. If only one side was given and nothing matches, the other side of the text is blank. When no bound is given and there are no rows, the text remains an empty string as it is today, not a lone separator.

A charge with no date can't be placed in a period, so a limited bill leaves it out. An unlimited bill still includes it and behaves as before, including the conversion failure that an empty date at the front of the sorted view causes in the header. I leave that alone because it concerns the existing call. A date text that can't be converted fails in the limited case as well, which seems better than quietly dropping an amount.

Days entered in the wrong order would otherwise match nothing and produce a bill that looks as though the patient had no charges. Swapping them is harmless, because two days describe only one period, and the printed text then shows them in order. The comparison uses whole days, so the same day with different times is not treated as reversed, and it doesn't need to be since the helper ignores the time as well.

Tests should pin the old signature against the three-row example first. Then they should cover a charge late on the last day, a matching row outside the period that must not be folded in, one open side, reversed days, an undated row, an empty period, and a first fetched row outside the period with a different curarea. The method still appends to whatever the control holds, so a screen that lets the user try several periods probably has to reset the control before each call; that remains the caller's job, as the existing summary says.

@@ -3,7 +3,8 @@
  * "scale" or "precent_dec". The first overload takes the rows already shown in a grid, builds a
  * new DataStore from them, adds per-insurance-type cost totals and opens a print dialog. The
  * second loads rows through the domain object by register and pay type and fills a
- * DataWindowControl the caller owns. Both overloads use the same merge: later rows with the same
+ * DataWindowControl the caller owns; a further overload limits that bill to the charges of a
+ * period given by its first and last day. All overloads use the same merge: later rows with the same
  * item code, unit price and share are folded into the first one and then skipped. The constructor
  * reads the hospital name from global settings, and it is later put in front of the report title.
  */
@@ -199,10 +200,29 @@
         /// <summary>
         /// Works like the grid overload but takes its rows from the domain lookup and prints no
         /// insurance totals. If the lookup returns 0 or less, dwRep is left unchanged. Rows are
-        /// appended to whatever dwRep already holds.
+        /// appended to whatever dwRep already holds. Charges of every date are included.
         /// </summary>
         public void m_mthRptSbBill_CS(string RegID, string PayTypeID, string Zyh, string Name, string PrintEmp, int Type, DataWindowControl dwRep)
         {
+            m_mthRptSbBill_CS(RegID, PayTypeID, Zyh, Name, PrintEmp, Type, dwRep, null, null);
+        }
+
+        /// <summary>
+        /// Same bill, limited to the charges from BeginDate to EndDate. Both days count in full,
+        /// whatever time of day the values carry, and null leaves that side open. Once a side is
+        /// given, charges without a date are left off the bill.
+        /// </summary>
+        public void m_mthRptSbBill_CS(string RegID, string PayTypeID, string Zyh, string Name, string PrintEmp, int Type, DataWindowControl dwRep, DateTime? BeginDate, DateTime? EndDate)
+        {
+            // Two days given in the wrong order still describe one period, so they are swapped
+            // instead of giving an empty bill.
+            if (BeginDate.HasValue && EndDate.HasValue && BeginDate.Value.Date > EndDate.Value.Date)
+            {
+                DateTime? dtmTemp = BeginDate;
+                BeginDate = EndDate;
+                EndDate = dtmTemp;
+            }
+
             DataTable dtbl;
 
             long lngRes = m_objDomain.m_lngGetPatientFeeDetByPayType(RegID, PayTypeID, out dtbl);
@@ -211,12 +231,20 @@
                 // Turning redraw off during the row inserts stops the control from repainting
                 // after each row; SetRedrawOn and Refresh below show the result once.
                 dwRep.SetRedrawOff();
+                // First fetched row inside the period; it stays null when there is none.
+                DataRow drArea = null;
                 ArrayList unitIndex = new ArrayList();
                 for (int i = 0; i < dtbl.Rows.Count; i++)
                 {
                     DataRow dr = dtbl.Rows[i];
                     if (Convert.ToInt32(unitIndex.IndexOf(i)) >= 0)
                         continue;
+                    if (!m_blnInChargePeriod(dr, BeginDate, EndDate))
+                        continue;
+                    if (drArea == null)
+                    {
+                        drArea = dr;
+                    }
                     string itemcode = dr["itemcode_vchr"].ToString().Trim();
                     // The unit price and share are compared as the text of the raw column values,
                     // so the same amount written in two different ways does not merge.
@@ -241,7 +269,8 @@
                         DataRow dr1 = dtbl.Rows[j];
                         if (dr1["itemcode_vchr"].ToString().Trim() == itemcode
                                       && dr1["unitprice_dec"].ToString() == unitprice
-                                      && dr1["precent_dec"].ToString() == percent)
+                                      && dr1["precent_dec"].ToString() == percent
+                                      && m_blnInChargePeriod(dr1, BeginDate, EndDate))
                         {
                             amount += clsPublic.ConvertObjToDecimal(dr1["amount_dec"]);
                             totalmny += clsPublic.ConvertObjToDecimal(dr1["totalmony"]);
@@ -272,16 +301,36 @@
 
                 string zlksmcList = "";
                 string costDate = "";
-                if (dtbl.Rows.Count > 0)
-                {
-                    // The department is taken from the first fetched row only.
-                    zlksmcList = dtbl.Rows[0]["curarea"].ToString().Trim();
+                DataRow drFirst = null;
+                DataRow drLast = null;
+                if (drArea != null)
+                {
+                    // The department is taken from the first fetched row inside the period only.
+                    zlksmcList = drArea["curarea"].ToString().Trim();
                     DataView dv = new DataView(dtbl);
-                    // Sorting a DataView by charge date and taking its first and last rows gives
-                    // the earliest and latest dates. For example, charges on 2 and 9 of a month
-                    // give the range from the 2nd to the 9th in yyyy-MM-dd form.
+                    // Sorting a DataView by charge date and taking its first and last rows inside
+                    // the period gives the earliest and latest charges. For example, charges on 2
+                    // and 9 of a month give the range from the 2nd to the 9th in yyyy-MM-dd form
+                    // when no period is given.
                     dv.Sort = "chargeactive_dat asc";
-                    costDate = Convert.ToDateTime(dv[0]["chargeactive_dat"].ToString()).ToString("yyyy-MM-dd") + " ~ " + Convert.ToDateTime(dv[dv.Count - 1]["chargeactive_dat"].ToString()).ToString("yyyy-MM-dd");
+                    foreach (DataRowView drv in dv)
+                    {
+                        if (!m_blnInChargePeriod(drv.Row, BeginDate, EndDate))
+                            continue;
+                        if (drFirst == null)
+                        {
+                            drFirst = drv.Row;
+                        }
+                        drLast = drv.Row;
+                    }
+                }
+
+                // With neither a period nor any row the date text stays empty.
+                string beginDay = m_strGetPeriodDay(BeginDate, drFirst);
+                string endDay = m_strGetPeriodDay(EndDate, drLast);
+                if (beginDay != "" || endDay != "")
+                {
+                    costDate = beginDay + " ~ " + endDay;
                 }
 
                 dwRep.Modify("t_ksmc.text = '" + zlksmcList + "'");
@@ -295,6 +344,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the charge date of the row lies between the two days, both included.
+        /// Without any limit every row belongs to the period and its date is not looked at.
+        /// </summary>
+        private bool m_blnInChargePeriod(DataRow dr, DateTime? BeginDate, DateTime? EndDate)
+        {
+            if (!BeginDate.HasValue && !EndDate.HasValue)
+                return true;
+
+            string strDate = dr["chargeactive_dat"].ToString().Trim();
+            // A charge without a date cannot be placed in a period.
+            if (strDate == "")
+                return false;
+
+            // Only whole days are compared, so a charge late on the last day still counts.
+            DateTime dtmDay = Convert.ToDateTime(strDate).Date;
+            if (BeginDate.HasValue && dtmDay < BeginDate.Value.Date)
+                return false;
+            if (EndDate.HasValue && dtmDay > EndDate.Value.Date)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives one side of the printed date range: the requested day if there is one, otherwise
+        /// the charge date of the row, or an empty text when there is no row either.
+        /// </summary>
+        private string m_strGetPeriodDay(DateTime? LimitDate, DataRow dr)
+        {
+            if (LimitDate.HasValue)
+                return LimitDate.Value.ToString("yyyy-MM-dd");
+            if (dr == null)
+                return "";
+
+            return Convert.ToDateTime(dr["chargeactive_dat"].ToString()).ToString("yyyy-MM-dd");
+        }
+
 
         /// <summary>
         /// Fills the array with the TYPENAME_VCHR values in the order of the rows. The array is
